In VariableUnitQuantitiesByRules, an enabled item rule whose id is not one of the six known ones still leaves a separator in the grouping text and its raw id in the ordering text. Such a rule should leave both texts untouched, so the quantity query stays well formed.

For every rule whose two columns are true, the loop first appends the separator fragment to gbst, when MIV.Compare returns more than 1, and only then looks at which rule it has. If the upper-cased id matches none of the six cases, or is null, no grouping piece follows that separator. The last statement of the loop still runs and puts fragment 5004 and the raw Value3 on godt, with no rule fragment in front of them. Both texts then carry half a rule, which the database probably rejects.

Say gbst is g0, godt is d0, the comparison asks for a separator S, and the id is XQ, which matches nothing. Today gbst becomes g0 S and godt becomes d0, fragment 5004, XQ. If the next rule matches the first case, gbst becomes g0 S S and fragment 285020. With the fix, XQ leaves g0 and d0 as they are, and the next rule gives g0 S and fragment 285020. A matching rule on its own gives the same text before and after.

I keep the grouping text from before the separator and put it back when no case applies, then move on to the next rule. Delaying the separator until a case matches would mean touching all six branches for the same result. Throwing on an unknown id would stop the whole quantity lookup because of one rule. The null id needs the same treatment as an unmatched one, so the flag starts from that check and the chain's final else clears it.

A caller would notice only that an unknown rule no longer shapes the query. Whether ItemsRulesFields holds such an id today still has to be checked; if it does not, every query stays the same. A test should pin an unknown id placed first, between two known ones and last, plus a null id, and check that the known rules alone give identical text.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Runs a first query on ItmID to read the item's rule flags. It returns null when that
         /// query yields no row. Otherwise it builds a grouped quantity query whose grouping text
-        /// (gbst) and ordering text (godt) grow once per enabled rule.
+        /// (gbst) and ordering text (godt) grow once per enabled rule that has a known id.
         /// </summary>
         public static TBReader VariableUnitQuantitiesByRules(string ItmID, bool _reservedGoods, bool _byStore, List<TowStringsValue> Cndts, bool _onlyByRules)
         {            
@@ -51,16 +51,18 @@
                 if (rd.GetBoolean(iir.Value1) && rd.GetBoolean(iir.Value2))
                 {   
                     // Before each counted rule adds its pieces, a separator fragment is appended
-                    // when MIV.Compare on gbst returns more than 1.
+                    // when MIV.Compare on gbst returns more than 1. The text without it is kept, so
+                    // that a rule with no case below can be dropped as a whole.
+                    string before = gbst;
                     if(MIV.Compare(gbst, MIV.Length) > 1) gbst = MTC.MergeText(gbst, RES.GetString2(1453536), MTC.Concat);
                     // The rule id is upper-cased before the comparisons below, so they test the
                     // upper-cased form. A null result skips all six cases.
                     string sid = MLM.ToUpperText(iir.Value3, MLM.ToUpper);
+                    bool known = sid != null;
                     if (sid != null)
                     {
                         // This else-if chain appends a fragment pair for at most one of six known
-                        // rule ids. An id that matches none adds nothing here, but still reaches
-                        // the godt append below.
+                        // rule ids. An id that matches none is marked as not known.
                         if (MTI.MatchesText(sid, RES.GetString2(211344), MTI.EqualsOperation))
                         {
                             gbst = MTC.MergeText(gbst, RES.GetString2(285020), MTC.Concat);
@@ -91,9 +93,16 @@
                             gbst = MTC.MergeText(gbst, RES.GetString2(302802), MTC.Concat);
                             godt = MTC.MergeText(godt, RES.GetString2(1453728), MTC.Concat);
                         }
-                    }
-                    // This runs for every counted rule, matched or not and even when sid is null.
-                    // It appends a fragment and the raw Value3 to the ordering text.
+                        else known = false;
+                    }
+                    // A rule without a known id takes its separator back and adds nothing.
+                    if (!known)
+                    {
+                        gbst = before;
+                        continue;
+                    }
+                    // This runs for every counted rule with a known id. It appends a fragment and
+                    // the raw Value3 to the ordering text.
                     godt = MIX.Concatenate(godt, RES.GetString2(5004), iir.Value3, MIX.Concat);
                 }
             }
